Each time a remote tree reply is processed, a fresh root node is added to the remote TreeView, even when a root with the same name is already shown. Reloading the same remote folder leaves a stale copy beside the new one. Expansion replies that find their target by name then tend to land in the older copy. I want an opt-in setting, named ReplaceRemoteRoot, that makes a reply replace a same-named top-level root where it stands and keep it expanded if it was. With the setting off, behaviour stays exactly as it is today.

When a reply is handled, the TreeViewTable section supplies the root name and the drive list. The SubDirTVTable section then builds `new TreeNode(Root, 0, 0)` and hands it straight to `treeView.Nodes.Add`. Nothing checks whether a top-level node with that text already exists. The caller keeps one `remPop` instance and feeds it every reply through `dispRemTreeView`, so a second reply for the same remote root simply stacks another root under the first one.

The duplicate is more than clutter. `findParentNode` walks the top-level trees in order and returns the first node in pre-order whose text matches. An older duplicate sits earlier in `treeView.Nodes`, so it probably wins every lookup. `findSelectedNode` then checks only the child at the given index and its text. The old copy usually has the same child at the same index, so an expansion reply that the user triggered on the new root is most likely applied to the stale one. If that stale node already has children, the reply is dropped by the `Count > 0` check.

I want this to be opt-in rather than a new default. Some users may deliberately keep several snapshots of a remote tree side by side, and the task asks that nothing changes for them. So the class gets a private flag, defaulting to false, exposed through a public `ReplaceRemoteRoot` property that a caller sets by name. With the flag false, the `else` branch calls `treeView.Nodes.Add(rootnode)` exactly as before.

With the flag true, I look for an existing root among the top-level nodes only. Drives and folders never carry the root's name in a meaningful way, and a deep search like `IsParent` could match a folder that happens to share the name. A small helper returns the first top-level node whose `Text` equals `Root`, or null. When one is found, I record its `Index` and `IsExpanded`, remove it, and `Insert` the new root at the same position. That way the root does not jump to the bottom of the tree, which `Add` would cause.

I considered reusing the old node and clearing its children instead of swapping nodes. It would keep the node object alive, but the rest of the method builds a fresh root and fills `rootnode.Nodes`. Swapping keeps that code path identical for both settings, and the only difference is where the root is placed.

Restoring the expanded state has to wait until the drives are attached. Calling `Expand` on a node with no children does nothing visible. So `wasExpanded` is declared before the branch and starts false, and `rootnode.Expand()` runs after the drive loop has finished calling `PopulatesubDirs`. Only the root's own expansion carries over. Drives and folders are rebuilt from the reply at the usual two levels, so anything the user had opened deeper than that is collapsed again. A selection inside the removed root is lost along with it. If the tree already holds several roots with the same text, only the first is replaced and the later ones are left alone. If the reply is out of order and `Root` is empty, a root with empty text is what gets matched, which mirrors how the name is used everywhere else.

Take a tree holding one root "srv" at index 0, expanded, with drives "C:\" and "D:\", and a second reply for "srv" with the same drives. Today the result is "srv" at index 0 and another "srv" at index 1 that is collapsed, and `findParentNode("C:\")` returns the drive under index 0. With the flag set, the result is a single "srv" at index 0, expanded, with freshly built "C:\" and "D:\" beneath it, and lookups hit the live nodes. A reply for a different root such as "backup" still appends a new root in both cases. The local tree is built through `genTV` and never reaches this code, so the flag has no effect on `localPop`.

A test should pin down four things. With the flag off, two identical replies produce two roots. With it on, they produce one root at the original index. The expanded state survives the replacement. A root with a different name is still appended. It would also be worth checking that `findParentNode` resolves to a node under the replacement root after a second reply.

@@ -39,6 +39,17 @@
     /// its folder table always reflects the most recent fill.
     /// </summary>
     private TreeViewProc tv = new TreeViewProc();   
+    /// <summary>
+    /// When true, a remote reply whose root has the same text as a root already at the top of the
+    /// tree replaces that root in place instead of being added beside it. Off by default, so each
+    /// reply still adds a new root.
+    /// </summary>
+    private bool replaceRemoteRoot = false;
+    public bool ReplaceRemoteRoot
+    {
+      get { return replaceRemoteRoot; }
+      set { replaceRemoteRoot = value; }
+    }
 
     /// <summary>
     /// Both tables start empty, so genTV called before genTable adds no nodes instead of failing on
@@ -220,7 +231,18 @@
           // The root uses image index 0 for both states, while drives and folders use 1 normally
           // and 2 when selected.
           TreeNode rootnode = new TreeNode(Root, 0, 0);
-          treeView.Nodes.Add(rootnode);
+          bool wasExpanded = false;
+          TreeNode oldRoot = replaceRemoteRoot ? findRootNode(Root) : null;
+          if (oldRoot != null)
+          {
+            // The new root takes the old one's place, so it does not move to the end of the tree.
+            int pos = oldRoot.Index;
+            wasExpanded = oldRoot.IsExpanded;
+            treeView.Nodes.Remove(oldRoot);
+            treeView.Nodes.Insert(pos, rootnode);
+          }
+          else
+            treeView.Nodes.Add(rootnode);
           TreeNodeCollection fileAndFolderCollectionRoot = rootnode.Nodes;
           foreach (String dr in drive)
           {
@@ -231,8 +253,26 @@
             // folders already show children before the user expands them.
             PopulatesubDirs(dr,fileAndFolderColl,true,subdirTable);
           }
+          // Restore the replaced root's expansion now that its drives are present.
+          if (wasExpanded)
+            rootnode.Expand();
         }        
       }                 
+    }
+
+    /// <summary>
+    /// Looks only at the top-level nodes of the tree and returns the first whose text equals
+    /// root, or null when there is none; drives and folders are never matched.
+    /// </summary>
+    private TreeNode findRootNode(string root)
+    {
+      TreeNodeCollection treeNodes = treeView.Nodes;
+      for (int i = 0; i < treeNodes.Count; i++)
+      {
+        if (treeNodes[i].Text == root)
+          return treeNodes[i];
+      }
+      return null;
     }
 
     /// <summary>
